In the log viewer, working with the list of calls means constantly moving the mouse between the grid, the small buttons above it and the button row at the bottom of the window. Right-clicking a call in the grid does nothing today. Users expect the usual context menu there, with the actions that concern the calls: check all, uncheck all, export the checked calls, send them to support, refresh the list and open the log folder. These menu entries must behave exactly like the existing buttons and use the same Slovak labels. The buttons themselves stay where they are.

The form builds the call list as `dataGridViewCalls`, docked to fill the upper panel of `splitContainerCalls`, with a checkbox column `colSelect` followed by read-only text columns. Every action on the calls is a separate button. `btnSelectAll` and `btnSelectNone` sit in `panelCallsHeader` above the grid. `btnExport`, `btnSendSupport`, `btnOpenFolder` and `btnStatistics` sit in `panelBottom` at the bottom of the window. `btnRefresh` sits at the far right of `panelTop`. No `ContextMenuStrip` is assigned to the grid, so a right-click on a row does nothing. On a 1200 pixel wide window, exporting a few checked calls means ticking boxes in the grid and then travelling to the bottom-left corner for the export button.

The fix I want is a context menu attached to the grid that offers these actions in one place. The form already has all the behaviour it needs. The click handlers `btnSelectAll_Click`, `btnSelectNone_Click`, `btnExport_Click`, `btnSendSupport_Click`, `btnRefresh_Click` and `btnOpenFolder_Click` are wired here with `System.EventHandler`, so they have the `(object, EventArgs)` signature. `ToolStripMenuItem.Click` is also an `EventHandler` event, so each menu item can subscribe to the existing handler directly. The whole change stays in the layout code and needs no new logic in the code-behind.

I considered adding thin wrapper handlers in the code-behind that call `PerformClick()` on the buttons. That would mean touching a second file for no gain, since the handlers can be shared. The only risk in sharing is a handler that casts `sender` to `Button`. The handlers are probably written against the form's own fields rather than against `sender`, but this still needs checking in the code-behind before relying on it. If one of them does cast, that handler is the one to adjust, not the wiring.

I am leaving `btnStatistics` out of the menu on purpose. Statistics concern the whole log rather than the calls in the grid, and a context menu on the grid should hold only actions on the grid's contents. For the same reason the filters in `panelTop` stay out. Refresh is the exception, because it reloads the very list the user is looking at, and "refresh" is one of the most common context-menu entries in a list view.

Ownership and disposal follow the file's existing pattern. `toolTip` is created with `new System.Windows.Forms.ToolTip(this.components)`, so it is disposed through `components.Dispose()` in `Dispose`. I create the menu the same way, as `new System.Windows.Forms.ContextMenuStrip(this.components)`, so it is disposed with the form without changes to `Dispose`. The menu items are plain `ToolStripMenuItem` and `ToolStripSeparator` instances owned by the strip's `Items` collection.

The form brackets its layout work with `SuspendLayout`/`ResumeLayout` and `BeginInit`/`EndInit` for every container it configures. I follow that pattern. `this.contextMenuCalls.SuspendLayout()` goes right after the grid's `BeginInit()`, and `this.contextMenuCalls.ResumeLayout(false)` goes right after the grid's `EndInit()`. The strip is then configured while its layout is suspended, just as the panels and split containers are.

The menu's order mirrors the buttons and groups related actions. "Označiť všetky" and "Odznačiť" come first, with the same texts as `btnSelectAll` and `btnSelectNone`. After a separator come "Exportovať vybrané..." and "Odoslať podpore...", copied from `btnExport` and `btnSendSupport` including the trailing ellipsis that marks a dialog. After a second separator come "Obnoviť" and "Otvoriť adresár...". Reusing the exact button texts means users see the same words in both places, and nothing new needs translating.

For sizes I follow the conventional designer values. Each menu item gets `Size(180, 22)` and each separator `Size(177, 6)`. The strip itself gets `Size(181, 148)`, which follows from six items at 22 pixels, two separators at 6 pixels and the strip's 4 pixels of padding: 132 plus 12 plus 4. These sizes are recalculated at runtime anyway, so they only keep the layout code consistent. The new fields go next to the others at the end of the class, with the same `private System.Windows.Forms...` form.

The grid gets the menu through `this.dataGridViewCalls.ContextMenuStrip = this.contextMenuCalls;`, placed among the other grid properties just before `Dock`. That is the only change to an existing control. Columns, selection mode, `MultiSelect = false`, event subscriptions and the alternating row style all stay as they are.

Take a concrete case. The grid shows, say, twelve calls, three of them checked in `colSelect`. Today a right-click on any row shows nothing, and the user reaches export only through `btnExport` in `panelBottom`. With the menu, the same right-click opens a six-entry menu next to the cursor. Choosing "Exportovať vybrané..." runs `btnExport_Click`, exactly as pressing the button would, and leads to the same `saveFileDialog` configured with the "ezdravie-export.zip" default name. In a second case the user right-clicks and picks "Označiť všetky". `btnSelectAll_Click` runs, and whatever it does to the checkboxes today happens in the same way, presumably checking all twelve rows.

One edge case is where the right-click lands. A `DataGridView` with an assigned `ContextMenuStrip` opens the menu anywhere over the control, including the empty background below the last row and the column headers. A right-click does not move the current row. This is acceptable because none of the chosen actions depend on the current row. Selection, export and support sending work on the checked rows (the export button's text says "vybrané"), while refresh and open folder do not involve rows at all. The detail view in `webBrowserDetail`, driven by `dataGridViewCalls_SelectionChanged`, is therefore unaffected by opening the menu.

A second edge case is an empty grid, for example when the date in `dtpLogDate` has no calls or `chkOnlyErrors` filters everything out. The menu still opens, and its entries call the same handlers the buttons call in that state. Whatever the handlers do today with nothing checked, presumably a message or a no-op, happens from the menu as well. A related gap still needs checking in the code-behind: if the form enables or disables `btnExport` or `btnSendSupport` depending on state, the matching menu items will not follow automatically. If such toggling exists, the same code should update the menu items' `Enabled` too.

I am not adding keyboard shortcuts to the items. `DataGridView` treats Ctrl+A as selecting all cells when `MultiSelect` is on, although this grid sets it to false, and shortcut keys on a context menu bring focus questions I do not want to mix into this change. The tooltip component also stays unused, since tooltips are a separate matter. What a test or a manual check should pin down covers four points. A right-click anywhere on the call grid opens a menu with exactly these six entries in this order and two separators. Each entry triggers the same effect as its button, including the export dialog and support sending. Opening the menu does not change the row shown in the detail view. Closing the form still disposes cleanly through `components`.

@@ -53,6 +53,15 @@
             this.webBrowserDetail = new System.Windows.Forms.WebBrowser();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuCalls = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCallsSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCallsSelectNone = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCallsSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuCallsExport = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCallsSendSupport = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCallsSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuCallsRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCallsOpenFolder = new System.Windows.Forms.ToolStripMenuItem();
             this.panelTop.SuspendLayout();
             this.panelBottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
@@ -65,6 +74,7 @@
             this.splitContainerCalls.SuspendLayout();
             this.panelCallsHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewCalls)).BeginInit();
+            this.contextMenuCalls.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelTop
@@ -365,6 +375,7 @@
             this.colHpro,
             this.colService,
             this.colError});
+            this.dataGridViewCalls.ContextMenuStrip = this.contextMenuCalls;
             this.dataGridViewCalls.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridViewCalls.GridColor = System.Drawing.Color.FromArgb(224, 224, 224);
             this.dataGridViewCalls.Location = new System.Drawing.Point(0, 28);
@@ -427,6 +438,72 @@
             this.webBrowserDetail.Name = "webBrowserDetail";
             this.webBrowserDetail.Size = new System.Drawing.Size(746, 336);
             this.webBrowserDetail.TabIndex = 0;
+            // 
+            // contextMenuCalls
+            // 
+            this.contextMenuCalls.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCallsSelectAll,
+            this.menuCallsSelectNone,
+            this.menuCallsSeparator1,
+            this.menuCallsExport,
+            this.menuCallsSendSupport,
+            this.menuCallsSeparator2,
+            this.menuCallsRefresh,
+            this.menuCallsOpenFolder});
+            this.contextMenuCalls.Name = "contextMenuCalls";
+            this.contextMenuCalls.Size = new System.Drawing.Size(181, 148);
+            // 
+            // menuCallsSelectAll
+            // 
+            this.menuCallsSelectAll.Name = "menuCallsSelectAll";
+            this.menuCallsSelectAll.Size = new System.Drawing.Size(180, 22);
+            this.menuCallsSelectAll.Text = "Označiť všetky";
+            this.menuCallsSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // menuCallsSelectNone
+            // 
+            this.menuCallsSelectNone.Name = "menuCallsSelectNone";
+            this.menuCallsSelectNone.Size = new System.Drawing.Size(180, 22);
+            this.menuCallsSelectNone.Text = "Odznačiť";
+            this.menuCallsSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
+            // menuCallsSeparator1
+            // 
+            this.menuCallsSeparator1.Name = "menuCallsSeparator1";
+            this.menuCallsSeparator1.Size = new System.Drawing.Size(177, 6);
+            // 
+            // menuCallsExport
+            // 
+            this.menuCallsExport.Name = "menuCallsExport";
+            this.menuCallsExport.Size = new System.Drawing.Size(180, 22);
+            this.menuCallsExport.Text = "Exportovať vybrané...";
+            this.menuCallsExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // menuCallsSendSupport
+            // 
+            this.menuCallsSendSupport.Name = "menuCallsSendSupport";
+            this.menuCallsSendSupport.Size = new System.Drawing.Size(180, 22);
+            this.menuCallsSendSupport.Text = "Odoslať podpore...";
+            this.menuCallsSendSupport.Click += new System.EventHandler(this.btnSendSupport_Click);
+            // 
+            // menuCallsSeparator2
+            // 
+            this.menuCallsSeparator2.Name = "menuCallsSeparator2";
+            this.menuCallsSeparator2.Size = new System.Drawing.Size(177, 6);
+            // 
+            // menuCallsRefresh
+            // 
+            this.menuCallsRefresh.Name = "menuCallsRefresh";
+            this.menuCallsRefresh.Size = new System.Drawing.Size(180, 22);
+            this.menuCallsRefresh.Text = "Obnoviť";
+            this.menuCallsRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // menuCallsOpenFolder
+            // 
+            this.menuCallsOpenFolder.Name = "menuCallsOpenFolder";
+            this.menuCallsOpenFolder.Size = new System.Drawing.Size(180, 22);
+            this.menuCallsOpenFolder.Text = "Otvoriť adresár...";
+            this.menuCallsOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
             // 
             // saveFileDialog
             // 
@@ -463,6 +540,7 @@
             this.splitContainerCalls.ResumeLayout(false);
             this.panelCallsHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewCalls)).EndInit();
+            this.contextMenuCalls.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -502,5 +580,14 @@
         private System.Windows.Forms.WebBrowser webBrowserDetail;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
         private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.ContextMenuStrip contextMenuCalls;
+        private System.Windows.Forms.ToolStripMenuItem menuCallsSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem menuCallsSelectNone;
+        private System.Windows.Forms.ToolStripSeparator menuCallsSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem menuCallsExport;
+        private System.Windows.Forms.ToolStripMenuItem menuCallsSendSupport;
+        private System.Windows.Forms.ToolStripSeparator menuCallsSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem menuCallsRefresh;
+        private System.Windows.Forms.ToolStripMenuItem menuCallsOpenFolder;
     }
 }
